Quote item searches that filter on the parent quote's classification need a run of joins, and the search spells that run out twice: once for link values and once for classifications. Each copy repeats its alias prefix by hand in every join call and ON clause. A slip in one of those strings compiles and probably shows up only when the query runs, and any correction has to be made in both places. Describe the shared joins once, and derive the alias text from the prefix. Every search must still produce the same joins and ON clauses, in the same order.

The classification part of GetJoins has two branches. The first handles a Field containing _QUOTE_ and _CLASSIFICATIONLINK_ClassificationLink, the second a Field containing _QUOTE_ and _CLASSIFICATION_Classification. Both begin by joining QUOTE under a private alias, tie it to the quote item, and then join the ClassificationLink rows whose ForeignTable is 'QUOTE'. Only after that does the second branch go further, joining Classification on the link's ClassificationID. So the first branch is a complete copy of the opening of the second.

The only thing that differs in the shared stretch is the prefix, _QUOTE_CLASSIFICATIONLINK_ against _QUOTE_CLASSIFICATION_. Yet that prefix is typed into both join calls and into every ON clause as part of a longer literal. The two prefixes are also easy to confuse by eye, because one is the other with LINK inserted before the last underscore. If one clause in the first branch carried the second branch's prefix, the compiler would accept it, and the query would refer to an alias that may never have been joined.

The cause is that the alias rule is implicit. AddJoinItem receives a prefix and a table, while the ON clauses assume that the resulting alias is those two glued together inside brackets. Nothing in the code states that rule; it has to be inferred from the strings agreeing. I want the rule written once, as a small AliasColumn helper that takes prefix, table and column, and the prefixes held as named constants.

With that in place the common stretch becomes one method, AddQuoteLinkJoins, which takes the prefix and the two lists. The link branch is then a single call. The classification branch calls the same method with its own prefix and adds the Classification join afterwards. The branch bodies then say what actually distinguishes them, which is whether Classification itself is needed.

The boolean result matters. Today each branch does all of its work inside an if on the first AddJoinItem call, so when that call returns false neither the later joins nor any ON clauses are added. Most likely false means that the alias is already present, for instance because two criteria filter on the same classification field. AddQuoteLinkJoins therefore returns false straight away in that case, and the classification branch adds Classification only on true. Without that, a second criterion could append the same Classification ON clause twice.

Order matters as well, since the lists are filled step by step. The present sequence is the quote join, its ON clause, the link join, its two ON clauses, and for classifications the Classification join with its own clause. The shared method covers the first four steps and the branch does the last two, so the sequence is the same under both prefixes. I do not want to gather all the joins first and the clauses later, even though that might read more tidily.

Take a criterion whose Field is [_QUOTE_CLASSIFICATIONLINK_ClassificationLink].[ClassificationID]. Now it enters the first branch and, if the quote join is new, adds three clauses, starting with [_QUOTE_CLASSIFICATIONLINK_QUOTE].[ID]=[QUOTEItem].[QUOTEID]. Under the new lines, AliasColumn with that prefix, QUOTE and ID gives [_QUOTE_CLASSIFICATIONLINK_QUOTE].[ID], and the fixed right-hand side follows it. The other two clauses come out as the ForeignTable test against 'QUOTE' and the ForeignID match to the quote alias, letter for letter as today.

Take a second criterion on [_QUOTE_CLASSIFICATION_Classification].[ID]. Now it yields four clauses, the last being [_QUOTE_CLASSIFICATION_Classification].[ID]=[_QUOTE_CLASSIFICATION_ClassificationLink].[ClassificationID]. With the new lines the first three come from the shared method and the fourth from the branch, built from two AliasColumn calls joined by an equals sign. The total is still four, and the text is identical.

The branch conditions stay as they are. It is tempting to test for the full alias now that the prefixes have names, but the present test asks for two separate substrings, which is slightly wider. It also has a useful property: a Field on [_QUOTE_CLASSIFICATION_ClassificationLink] satisfies the second test, because ClassificationLink begins with Classification, and so it gets the joins it needs. Narrowing the match is a different decision and could change which searches work.

I considered dropping the extra quote join altogether and hanging the link rows on the quote that GetForcedJoins already brings in as _QUOTE_QUOTE. That would make the query smaller. But it would change the generated SQL, and it depends on the order in which the base class calls the two methods, which would have to be checked. It would also take away the call whose result guards the rest of the chain. Keeping the private quote alias under each prefix is the safer course for a restructuring.

I also considered merging both kinds under one prefix so that a link criterion and a classification criterion share joins. That would alter meaning: with separate aliases the two criteria can be met by different link rows, while with one alias they would have to be met by the same row. The aliases appear in the Field text too, so renaming them would break criteria that already carry them. Two prefixes therefore remain, with exactly their present spelling.

GetForcedJoins uses the same alias rule for its _QUOTE_ prefix, once in the AddINNERJoinItem call and once inside the ON literal, so it should use the constant and AliasColumn too. Its right-hand side is written [QuoteItem].[QuoteID], while the classification clauses use [QUOTEItem].[QUOTEID]. The database probably treats them alike, but that depends on its collation, so I keep each spelling where it stands rather than unify them in passing.

The table values from the field classes, such as TClassificationLinkField.classificationLinkTable, still go straight to AddJoinItem, and the aliases in the clauses keep using the literal names ClassificationLink and Classification. Building the clauses from those values instead would assume that they match the alias text in spelling and case, which the present code does not promise. The new members are private, so the report list that registers this type for the Quote Item List and the type check in the general search code have nothing to adapt to.

A test should pin the contents of both lists rather than search results. One link criterion should give the three clauses above in order; one classification criterion should give four. Repeating the same criterion inside a group should add nothing further, provided AddJoinItem refuses a repeated alias as I expect. A link criterion and a classification criterion together should give seven clauses under two distinct prefixes, and an unrelated Field should add none. For the forced join, the single clause should remain [_QUOTE_QUOTE].[ID]=[QuoteItem].[QuoteID].

@@ -2,8 +2,8 @@
  * Searches quote items. The GetList overloads wrap a single criterion in an AND group and cast the
  * base _GetList results to TQuoteItem. GetForcedJoins adds an inner join to the parent quote
  * whatever the criteria are. GetJoins adds classification joins when a criterion's Field names one
- * of the _QUOTE_ classification aliases. Address and Contact are listed as tables showing archived
- * data.
+ * of the _QUOTE_ classification aliases, through one join chain built from the alias prefix.
+ * Address and Contact are listed as tables showing archived data.
  */
 using Garrora.Data;
 using System;
@@ -14,6 +14,12 @@
 {
     public class TQuoteItemSearch : TSearch
     {
+        // A prefix followed by a table name is the alias of that joined table. Criteria carry
+        // these aliases in their Field, so the spelling must not change.
+        private const string QUOTE_PREFIX = "_QUOTE_";
+        private const string LINK_PREFIX = "_QUOTE_CLASSIFICATIONLINK_";
+        private const string CLASSIFICATION_PREFIX = "_QUOTE_CLASSIFICATION_";
+
         /// <summary>
         /// A single criterion becomes a one-item AND group before it is passed to the group
         /// overload.
@@ -40,10 +46,10 @@
         protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             // if we don't include quote, we might have an unresolvable item
-            if (AddINNERJoinItem(joinTables, "_QUOTE_", TQuoteField.quoteTable, "Quote", true))
+            if (AddINNERJoinItem(joinTables, QUOTE_PREFIX, TQuoteField.quoteTable, "Quote", true))
             {
                 AddOnClauses(joinOnClauses,
-                    "[_QUOTE_QUOTE].[ID]=[QuoteItem].[QuoteID]"
+                    AliasColumn(QUOTE_PREFIX, "QUOTE", "ID") + "=[QuoteItem].[QuoteID]"
                 );
             }
         }
@@ -74,7 +80,8 @@
         /// <summary>
         /// Groups recurse into their children. A leaf adds joins only when its Field contains
         /// '_QUOTE_' and one of the two classification substrings; any other field adds nothing
-        /// here.
+        /// here. Link values need the quote and its ClassificationLink rows; classifications need
+        /// the same chain under their own prefix, and then Classification.
         /// </summary>
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
@@ -94,48 +101,57 @@
                 #region Classification search
                 if (tempItem.Field.Contains("_QUOTE_") && tempItem.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink"))
                 {
-                    // Link values: the quote is joined again under its own alias on the quote
-                    // item's quote ID, and then its ClassificationLink rows with ForeignTable
-                    // 'QUOTE'. The link join runs only when this first call returns true.
-                    if (AddJoinItem(joinTables, "_QUOTE_CLASSIFICATIONLINK_", "QUOTE", true))
-                    {
-                        AddOnClauses(joinOnClauses,
-                            "[_QUOTE_CLASSIFICATIONLINK_QUOTE].[ID]=[QUOTEItem].[QUOTEID]"
-                        );
-
-                        AddJoinItem(joinTables, "_QUOTE_CLASSIFICATIONLINK_", TClassificationLinkField.classificationLinkTable);
-                        AddOnClauses(joinOnClauses,
-                            "[_QUOTE_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='QUOTE'",
-                            "[_QUOTE_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[_QUOTE_CLASSIFICATIONLINK_QUOTE].[ID]"
-                            );
-                    }
+                    AddQuoteLinkJoins(LINK_PREFIX, joinTables, joinOnClauses);
                 }
                 else if (tempItem.Field.Contains("_QUOTE_") && tempItem.Field.Contains("_CLASSIFICATION_Classification"))
                 {
-                    // This repeats the chain above under the _QUOTE_CLASSIFICATION_ prefix and
-                    // then adds Classification on the link's ClassificationID. Each ON clause
-                    // names the alias added just before it.
-                    if (AddJoinItem(joinTables, "_QUOTE_CLASSIFICATION_", "QUOTE", true))
+                    // Classification hangs on the link rows, so it is joined only when this call
+                    // has just added them under the same prefix.
+                    if (AddQuoteLinkJoins(CLASSIFICATION_PREFIX, joinTables, joinOnClauses))
                     {
+                        AddJoinItem(joinTables, CLASSIFICATION_PREFIX, TClassificationField.classificationTable);
                         AddOnClauses(joinOnClauses,
-                            "[_QUOTE_CLASSIFICATION_QUOTE].[ID]=[QUOTEItem].[QUOTEID]"
+                            AliasColumn(CLASSIFICATION_PREFIX, "Classification", "ID") + "="
+                                + AliasColumn(CLASSIFICATION_PREFIX, "ClassificationLink", "ClassificationID")
                         );
-
-                        AddJoinItem(joinTables, "_QUOTE_CLASSIFICATION_", TClassificationLinkField.classificationLinkTable);
-                        AddOnClauses(joinOnClauses,
-                          "[_QUOTE_CLASSIFICATION_ClassificationLink].[ForeignTable]='QUOTE'",
-                          "[_QUOTE_CLASSIFICATION_ClassificationLink].[ForeignID]=[_QUOTE_CLASSIFICATION_QUOTE].[ID]"
-                        );
-
-                        AddJoinItem(joinTables, "_QUOTE_CLASSIFICATION_", TClassificationField.classificationTable);
-                        AddOnClauses(joinOnClauses,
-                        "[_QUOTE_CLASSIFICATION_Classification].[ID]=[_QUOTE_CLASSIFICATION_ClassificationLink].[ClassificationID]"
-                      );
                     }
                 }
 
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Joins the quote again under the given prefix on the quote item's quote ID, and then its
+        /// ClassificationLink rows with ForeignTable 'QUOTE'. When the quote join call returns
+        /// false, nothing more is added and the result is false.
+        /// </summary>
+        private bool AddQuoteLinkJoins(string prefix, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            if (!AddJoinItem(joinTables, prefix, "QUOTE", true))
+            {
+                return false;
+            }
+
+            AddOnClauses(joinOnClauses,
+                AliasColumn(prefix, "QUOTE", "ID") + "=[QUOTEItem].[QUOTEID]"
+            );
+
+            AddJoinItem(joinTables, prefix, TClassificationLinkField.classificationLinkTable);
+            AddOnClauses(joinOnClauses,
+                AliasColumn(prefix, "ClassificationLink", "ForeignTable") + "='QUOTE'",
+                AliasColumn(prefix, "ClassificationLink", "ForeignID") + "=" + AliasColumn(prefix, "QUOTE", "ID")
+            );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names a column of a joined table, in the form [prefixTable].[column].
+        /// </summary>
+        private static string AliasColumn(string prefix, string table, string column)
+        {
+            return "[" + prefix + table + "].[" + column + "]";
+        }
     }
 }
